FlowLayout always gives every row the same height: that of the tallest visible child anywhere in the layout, plus its vertical spacing. A layout mixing short chips with one tall item makes every row as tall as that item, leaving wide empty bands under the short rows.

I want an option that makes each row only as tall as its own tallest child. It should be settable from code as `UniformRowHeight` and default to today's behaviour, so existing screens do not change. The measured height must match where the rows are actually placed.

Today OnMeasure keeps one running value, lineHeight, which is the maximum of MeasuredHeight plus VerticalSpacing over every visible child seen so far. It is updated before the wrap test. When a child wraps, ypos advances by that running maximum, and that maximum already includes the wrapping child. After the loop the final maximum is stored in m_lineHeight. OnLayout then advances every row by that single m_lineHeight. There is no notion of the height of a particular row anywhere in the two passes. Every row is as tall as the tallest child in the whole layout.

Take a width of 300 with no padding, spacing 5 both ways, two children of 100 by 20 and a third of 100 by 50. In the measure pass the first two leave lineHeight at 25. The third raises it to 55 before the wrap test, wraps, and pushes ypos to 55. With an Unspecified height the result is 55 + 55 = 110. OnLayout puts the second row at y 55. The first row's children occupy 0 to 20, so there is a 35 pixel gap under them, 30 pixels of which are caused only by the item on the next row. For a tag cloud with one oversized element this waste repeats on every row.

The wanted behaviour is an opt-in mode where each row is as tall as its own tallest child, and the default stays exactly as it is. I am adding a public UniformRowHeight property, true by default. Its setter calls RequestLayout when the value changes, because the new value only takes effect through a fresh measure pass.

I am not adding an XML attribute. The styleable entries come from the resource definitions that sit outside this class, and Initialize only reads the three that exist. So for now the option is a code-only switch.

The per-row heights have to be computed in OnMeasure and handed to OnLayout. That follows the same pattern the class already uses for horizontal alignment, where m_rowOffsets holds one entry per row in row order and OnLayout indexes it by rowIndex. I am adding m_rowHeights as a sibling list with the same shape. It is cleared at the start of the measure pass. It gets an entry at every wrap, for the row just closed, and one more after the loop for the last row. Because both lists are appended at the same points, they always have the same length. OnLayout's existing assumption that its wrap test reproduces the measure pass's rows covers the new list too.

Inside the loop I track a second value, rowHeight, for the row being filled. The wrap test now runs before the child contributes to rowHeight. On a wrap, the closed row's rowHeight is recorded, ypos advances, and rowHeight resets to 0. Only after that is the current child folded into rowHeight, so it counts toward the row it actually lands in.

For the uniform mode I keep the old arithmetic untouched. lineHeight is still updated before the wrap test, and ypos still advances by lineHeight in that mode, so the sequence of ypos values and the final m_lineHeight are the same as before. The only shared change is pulling child.MeasuredHeight + layoutParams.VerticalSpacing into a local, childLineHeight, so both maxima use the same value.

I considered a simpler route: keep one advance rule for both modes and only swap the value used in OnLayout. That does not work. The measured height is ypos plus the last row's height, and ypos is built from the same advances that OnLayout repeats. If the measure pass kept advancing by the running maximum while layout used per-row heights, the view would report a height that no longer matches its content. So the ternary on m_uniformRowHeight appears in both passes. After the loop, the height for the last row is picked the same way, as lastRowHeight, and it replaces lineHeight in the Unspecified and AtMost branches. The Exactly case still keeps the given size minus padding.

With the earlier example in the new mode, the first two children give rowHeight 25. The third child wraps before it is counted, so m_rowHeights gets 25 and ypos becomes 25. Then rowHeight becomes 55 for the second row. The list ends as 25 and 55, and the Unspecified height is 25 + 55 = 80 instead of 110. OnLayout advances by m_rowHeights[0], which is 25, when it reaches the third child, so that child sits from 25 to 75. That ends five pixels above the measured bottom, which is the vertical spacing the row height already carries.

A second example shows the uniform mode's own inconsistency, which I leave as it is. Use the same width and spacing with three children 200 wide, of heights 20, 20 and 50, so each sits on its own row. The measure pass advances by 25 at the first wrap and by 55 at the second, because lineHeight has only reached 55 by then, giving ypos 80 and a height of 135. OnLayout uses the final m_lineHeight of 55 for every row, so the third row lands at 110 and ends at 160, past the measured 135. The task is to add the option, not to change what existing layouts get, so uniform mode keeps this. In the new mode the heights are 25, 25 and 55, the measured height is 105, and the last row lands at 50 and ends at 100. Both passes sum the same recorded values, so they agree.

There is one odd edge: the first visible child is wider than the row. The wrap test compares xpos, which starts at PaddingLeft, against a width that already excludes padding, so it can fire on the very first child. That closes an empty row 0. In uniform mode ypos still jumps by that child's height, leaving a blank band, as today. In the new mode the empty row records a rowHeight of 0 and nothing is skipped, while m_rowOffsets still gets its entry so the indices line up. With no visible children at all, both lists end with a single entry and the last row height is 0, which matches the old result of ypos + 0 at PaddingTop.

Several comments need to follow. The header says OnMeasure stores one row height and names only m_lineHeight and m_rowOffsets as shared state. The m_lineHeight summary says all rows are the same height. The note in OnLayout says the wrap test keeps rowIndex pointing into m_rowOffsets only. I am rewording each of them and adding a short comment at the wrap explaining the two advance rules.

A test should pin down several things. With UniformRowHeight left at true, the measured sizes and child positions for the mixed example stay 110 and y 55. With it set to false, they become 80 and y 25. The three-row case should measure 105 and place the last row at 50. A layout whose first child is wider than the row should not start with a blank band in the non-uniform mode. Toggling the property should trigger a new layout, and setting it to its current value should not.

@@ -1,10 +1,12 @@
 /*
  * Lays children out left to right and wraps to a new row when the next child would pass the
  * available width. OnMeasure measures every visible child, computes the overall size, stores one
- * row height and records the unused horizontal space of each row. OnLayout then walks the children
- * with the same wrap test and places them, shifting each row by all of its recorded space for
- * Right or half of it for Center. The two passes share state through m_lineHeight and
- * m_rowOffsets, so OnLayout depends on OnMeasure having run for the current children.
+ * shared row height along with the height of each row, and records the unused horizontal space of
+ * each row. By default every row takes the shared height; with UniformRowHeight turned off each row
+ * takes only the height of its own tallest child. OnLayout then walks the children with the same
+ * wrap test and places them, shifting each row by all of its recorded space for Right or half of it
+ * for Center. The two passes share state through m_lineHeight, m_rowHeights and m_rowOffsets, so
+ * OnLayout depends on OnMeasure having run for the current children.
  */
 using System;
 using Android.Content;
@@ -22,10 +24,16 @@
     public class FlowLayout : ViewGroup
     {
         /// <summary>
-        /// Height of every row: the tallest visible child's height plus its vertical spacing, taken
-        /// across all rows, so all rows are the same height.
+        /// Height of every row when UniformRowHeight is on: the tallest visible child's height plus
+        /// its vertical spacing, taken across all rows, so all rows are the same height.
         /// </summary>
         private int m_lineHeight;
+        /// <summary>
+        /// Height of each row in row order: the tallest visible child of that row plus its vertical
+        /// spacing, or 0 for a row that holds no child. Rebuilt on every measure pass alongside
+        /// m_rowOffsets and used by OnLayout when UniformRowHeight is off.
+        /// </summary>
+        private List<int> m_rowHeights = new List<int>();
         /// <summary>
         /// Leftover width of each row in row order; rebuilt on every measure pass and indexed by
         /// row in OnLayout.
@@ -33,6 +41,28 @@
         private List<int> m_rowOffsets = new List<int>();
         private LayoutParams m_defaultParams;
         private GravityFlags m_gravity;
+        private bool m_uniformRowHeight = true;
+
+        /// <summary>
+        /// Gets and sets whether all rows share the height of the tallest child in the whole layout
+        /// (the default) or each row is only as tall as its own tallest child. Changing it requests
+        /// a new layout.
+        /// </summary>
+        public bool UniformRowHeight
+        {
+            get
+            {
+                return m_uniformRowHeight;
+            }
+            set
+            {
+                if (m_uniformRowHeight != value)
+                {
+                    m_uniformRowHeight = value;
+                    RequestLayout();
+                }
+            }
+        }
 
         public class LayoutParams : ViewGroup.LayoutParams
         {
@@ -104,8 +134,11 @@
 
             int count = ChildCount;
             int lineHeight = 0;
+            // Height of the row being filled, used when rows are not uniform.
+            int rowHeight = 0;
 
             m_rowOffsets.Clear();
+            m_rowHeights.Clear();
 
             int xpos = PaddingLeft;
             int ypos = PaddingTop;
@@ -136,40 +169,54 @@
                     child.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.AtMost), childHeightMeasureSpec);
 
                     int childWidth = child.MeasuredWidth;
-                    lineHeight = Math.Max(lineHeight, child.MeasuredHeight + layoutParams.VerticalSpacing);
+                    int childLineHeight = child.MeasuredHeight + layoutParams.VerticalSpacing;
+                    lineHeight = Math.Max(lineHeight, childLineHeight);
 
                     // Example: width 300, spacing 5, three children 100 wide, starting at x 0. The
                     // first two leave x at 205, and the third would reach 305, so it wraps. The
                     // row records 300 - 205 + 5 = 100 of free space, giving back the trailing
                     // spacing.
+                    //
+                    // When rows are uniform the row just closed advances by the running maximum,
+                    // which already includes the child that wraps. Otherwise it advances by the
+                    // tallest child it actually holds, and the wrapping child starts the next row.
                     if (xpos + childWidth > width)
                     {
                         m_rowOffsets.Add(width - xpos + layoutParams.HorizontalSpacing);
+                        m_rowHeights.Add(rowHeight);
                         xpos = PaddingLeft;
-                        ypos += lineHeight;
-                    }
-
+                        ypos += m_uniformRowHeight ? lineHeight : rowHeight;
+                        rowHeight = 0;
+                    }
+
+                    rowHeight = Math.Max(rowHeight, childLineHeight);
                     xpos += childWidth + layoutParams.HorizontalSpacing;
                 }
             }
             // The last row is recorded after the loop. In the example the third child leaves x at
             // 105, giving 300 - 105 + 5 = 200. With no visible children, the single entry is the
             // width minus the left padding.
+            // The last row's height is recorded the same way; with no visible children it is 0.
             m_rowOffsets.Add(width - xpos + defaultHSpacing);
+            m_rowHeights.Add(rowHeight);
 
             this.m_lineHeight = lineHeight;
+
+            // The content ends below the last row, which is as tall as the shared height or, for
+            // rows that are not uniform, its own tallest child.
+            int lastRowHeight = m_uniformRowHeight ? lineHeight : rowHeight;
 
             // Unspecified takes the content height, AtMost takes the smaller of content and
             // available height, and Exactly keeps the given size minus padding.
             if (MeasureSpec.GetMode(heightMeasureSpec) == MeasureSpecMode.Unspecified)
             {
-                height = ypos + lineHeight;
+                height = ypos + lastRowHeight;
             }
             else if (MeasureSpec.GetMode(heightMeasureSpec) == MeasureSpecMode.AtMost)
             {
-                if (ypos + lineHeight < height)
-                {
-                    height = ypos + lineHeight;
+                if (ypos + lastRowHeight < height)
+                {
+                    height = ypos + lastRowHeight;
                 }
             }
             
@@ -215,11 +262,13 @@
                     var lp = (LayoutParams)child.LayoutParameters;
 
                     // Repeats the measure pass's wrap test so rowIndex points at the matching
-                    // entry in m_rowOffsets.
+                    // entries in m_rowOffsets and m_rowHeights.
                     if (xpos + childWidth > width)
                     {
                         xpos = PaddingLeft;
-                        ypos += m_lineHeight;
+                        // Rows advance by the shared height or, when not uniform, by the height
+                        // recorded for the row being closed.
+                        ypos += m_uniformRowHeight ? m_lineHeight : m_rowHeights[rowIndex];
                         ++rowIndex;
                     }
 
